The comments on the result codes and image colour depths explain how the values are packed, but nothing in code applies those rules, so every caller has to repeat the masks. A successful result has no category, an unlisted one yields a nameless value, and a paper jam looks the same as an unsupported device. Callers should be able to ask a result for its category and, for device results, a finer group, and to split a colour depth into channel and bits per pixel or build one from them. Existing values must not change, though a zero category will now print as a name.

What I have here is a set of numeric contracts written as prose. The comment on CuResult says that masking a code with 0xFFFF0000 gives its category, and the comment on ImageColorDepthType says that the low byte is bits per pixel and the high byte is the channel. Both rules are clear, but no code carries them out. Anyone who needs a category has to copy the mask and the cast by hand, and a slip there produces a plausible wrong number and no compile error.

The documented result rule also has holes. Success is zero, and zero masked is zero, yet CuResultTypes starts at Init = 0x00010000 and names nothing at zero. A caller who follows the comment faithfully therefore holds a CuResultTypes value with no name for the most common result of all. A code from a category the enum does not list, such as 0x000A0100, has the same trouble: the mask yields 0x000A0000, which matches no member.

The second weakness is how coarse the Device category is. DeviceNotSupported is 0x00050200 and StatusPaperJam is 0x00051000, and both mask to 0x00050000. One is something an operator can do nothing about, the other is cleared by opening the device and removing a sheet. The present comment says these codes differ only in their third byte, which hints at a usable subdivision without offering one.

I want the rules to live beside the enums they describe. Extension methods suit that well, because an enum cannot carry methods itself and result.GetCategory() reads naturally where a CuResult is already in hand. I know that ChameleonDevice takes a CuResult from its native setter calls, and that code keeps working as it is, since the type and its numbers stay put. Extension methods need a compiler and framework that support them; that is probably the case for this project, but the target framework is worth checking.

For the missing success category I add None = 0 to CuResultTypes. The alternative is to return a nullable category or to throw for success, but both make the ordinary path awkward. The new member changes no existing number. Its one visible effect is that a zero CuResultTypes, including a default one, formats as None where it used to format as 0. I consider that an improvement, but anything that compares the printed text would notice.

GetCategory cannot simply be the mask plus a check that the result is defined. Once None exists, a stray code such as 0x00000100 masks to zero and would pass as success. So the method tests for CuResult.OK first and returns None only then; any other value that masks to zero, or to a category that is not listed, becomes CuResultTypes.Unknown. That member is the category for a generic failure, and folding unlisted codes into it gives callers a complete set to switch over.

Worked through with values, 0x00054100 masks to 0x00050000 under the current rule, and GetCategory returns Device for it as well, so the documented example still holds. For 0x000A0100 the hand-written mask leaves the nameless 0x000A0000, while the method returns Unknown. For zero the mask leaves a nameless zero, while the method returns None. Nothing that already maps to a listed category moves.

For the finer split I use the upper half of the third byte, which means a mask of 0xFFFFF000. DeviceNotSupported then gives 0x00050000, the General group, and StatusPaperJam gives 0x00051000, the Paper group. StatusPaperHeldBack at 0x00051100 lands in Paper as well, which is what I want, because the lower half of that byte only tells one paper fault from another. The groups follow the numbering and not the wording of individual names, so a code such as PaperNotPresent belongs to Scanner; I state that on the enum, so nobody assumes that Paper covers every condition that mentions paper.

I keep that split in its own enum, CuDeviceResultGroup, and leave CuResultTypes alone apart from None. CuResultTypes is described as holding only the top two bytes, and mixing in values with a third byte would make that description false. GetDeviceGroup returns NotDevice for anything whose category is not Device, so it is safe to call on any result. A device code in a group that does not exist yet, say 0x00055000, falls back to General, because the category is still certain even when the subdivision is not.

The image side is simpler, with one trap. GetChannel masks with 0xFF00 and GetBitsPerPixel with 0xFF, so 0x618 yields GREY and 24, exactly as the comment describes. But 0x618 is Color24bpp, and a caller who sees GREY may well treat a colour image as a grey one. The encoding is fixed by the values, so I do not make GetChannel report something different from the documented mask. I add IsColor, which names the colour depths explicitly, and I have the comment warn about the overlap.

The reverse direction is useful too: a caller who has picked a channel and a bit count should not have to know that they are joined with OR. ToColorDepth does the join and then checks that the outcome is a declared ImageColorDepthType, because many pairs are meaningless. COLORANDULTRAVIOLET with 8 bits gives 0x708, which no declared depth uses, so it is rejected with an ArgumentOutOfRangeException that names the bit count. I prefer an exception over a fallback here, since a silently substituted depth would surface much later as a malformed image.

The range check before the OR matters more than it looks. BLUE is 0x300, and a bit count of 264 is 0x108, so the combination is 0x308, the same value as BLUE with 8 bits. The declared-value check alone would accept it. Limiting the count to between 1 and 0xFF keeps it inside its own byte, and it also stops zero and negative numbers before they are cast to ulong.

All three checks for declared values use Enum.IsDefined, so the lists do not have to be repeated in a switch and later members are picked up without further work. It costs some reflection and boxing, which I accept because these calls handle a result or set up an image and do not run per pixel. Enum and the exception type come from System, so the using directive comes with the feature. The declared enum types keep their existing ulong values throughout.

Tests should pin the boundaries more than the easy cases: OK gives None, 0x00000100 and 0x000A0100 give Unknown, and the generic Unknown result keeps its category. On the device side, DeviceInvalidID should be General, StatusPaperJam should be Paper, 0x00055000 should be General and a non-device code should be NotDevice. For depths, a round trip over every declared ImageColorDepthType through GetChannel, GetBitsPerPixel and ToColorDepth should return the starting value, while BLUE with 264 and COLORANDULTRAVIOLET with 8 should both throw.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ChameleonCSharpWrapper
 {
     /// <summary>
     /// Result codes from the native library. The second byte from the top names the category listed
     /// in CuResultTypes, so a code masked with 0xFFFF0000 gives its category, e.g. 0x00054100 &amp;
-    /// 0xFFFF0000 = 0x00050000 (Device).
+    /// 0xFFFF0000 = 0x00050000 (Device). CuResultExtensions.GetCategory applies this rule and also
+    /// covers OK (0) and codes whose category is not listed.
     /// </summary>
     public enum CuResult : ulong
     {
@@ -30,7 +33,8 @@
         DeviceInvalidID = 0x00050300,
         /// <summary>
         /// Values 0x000510xx to 0x000546xx share the Device category with the codes above and
-        /// differ only in their third byte.
+        /// differ only in their third byte. The upper half of that byte selects the
+        /// CuDeviceResultGroup, see CuResultExtensions.GetDeviceGroup.
         /// </summary>
         StatusPaperJam = 0x00051000,
         StatusPaperHeldBack = 0x00051100,
@@ -74,6 +78,7 @@
     /// </summary>
     public enum CuResultTypes : ulong
     {
+        None = 0x00000000, //category of CuResult.OK, no error
         Init = 0x00010000,
         Log = 0x00020000,
         File = 0x00030000,
@@ -86,6 +91,65 @@
         Unknown = 0xFFFF0000
     }
 
+    /// <summary>
+    /// Subdivision of the Device category. Each value keeps the top two bytes of a result code and
+    /// the upper half of the third one. The groups follow the numbering of the codes, so
+    /// PaperNotPresent (0x00054300) belongs to Scanner and not to Paper.
+    /// </summary>
+    public enum CuDeviceResultGroup : ulong
+    {
+        NotDevice = 0x00000000, //the result is not in the Device category
+        General = 0x00050000,
+        Paper = 0x00051000,
+        Micr = 0x00052000,
+        Void = 0x00053000,
+        Scanner = 0x00054000
+    }
+
+    /// <summary>
+    /// Splits a CuResult into the parts its value is made of.
+    /// </summary>
+    public static class CuResultExtensions
+    {
+        private const ulong CategoryMask = 0xFFFF0000;
+        private const ulong DeviceGroupMask = 0xFFFFF000;
+
+        /// <summary>
+        /// Gives the category of a result. Only OK gives None; a code whose category is not listed
+        /// in CuResultTypes gives Unknown.
+        /// </summary>
+        public static CuResultTypes GetCategory(this CuResult result)
+        {
+            if (result == CuResult.OK)
+            {
+                return CuResultTypes.None;
+            }
+
+            CuResultTypes category = (CuResultTypes)((ulong)result & CategoryMask);
+            if (category == CuResultTypes.None || !Enum.IsDefined(typeof(CuResultTypes), category))
+            {
+                return CuResultTypes.Unknown;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Gives the group of a result within the Device category, or NotDevice for any other
+        /// category. A device code outside the listed groups gives General.
+        /// </summary>
+        public static CuDeviceResultGroup GetDeviceGroup(this CuResult result)
+        {
+            if (result.GetCategory() != CuResultTypes.Device)
+            {
+                return CuDeviceResultGroup.NotDevice;
+            }
+
+            CuDeviceResultGroup group = (CuDeviceResultGroup)((ulong)result & DeviceGroupMask);
+            return Enum.IsDefined(typeof(CuDeviceResultGroup), group) ? group : CuDeviceResultGroup.General;
+        }
+    }
+
 
     /// <summary>
     /// Bit flags that may be combined with OR, e.g. LOG_ENABLE | LOG_OUTPUT_FILESYSTEM = 0x11. Keep
@@ -158,7 +222,9 @@
 
     /// <summary>
     /// The low byte is bits per pixel and the high byte is the ImageChannel, e.g. 0x618 = GREY
-    /// channel (0x600) with 24 bpp. Masking with 0xFF00 gives the channel.
+    /// channel (0x600) with 24 bpp. Masking with 0xFF00 gives the channel. Color24bpp and
+    /// Color48bpp share the GREY channel with the real grey depths, so use
+    /// ImageColorDepthExtensions.IsColor to tell them apart.
     /// </summary>
     public enum ImageColorDepthType : ulong
     {
@@ -192,6 +258,62 @@
         GREY = 0x600,
         COLORANDULTRAVIOLET = 0x700
     };
+
+    /// <summary>
+    /// Splits an ImageColorDepthType into channel and bits per pixel, and joins them again.
+    /// </summary>
+    public static class ImageColorDepthExtensions
+    {
+        private const ulong ChannelMask = 0xFF00;
+        private const ulong BitsPerPixelMask = 0x00FF;
+
+        /// <summary>
+        /// Gives the channel held in the high byte. This is GREY for Color24bpp and Color48bpp.
+        /// </summary>
+        public static ImageChannel GetChannel(this ImageColorDepthType depth)
+        {
+            return (ImageChannel)((ulong)depth & ChannelMask);
+        }
+
+        /// <summary>
+        /// Gives the bits per pixel held in the low byte.
+        /// </summary>
+        public static int GetBitsPerPixel(this ImageColorDepthType depth)
+        {
+            return (int)((ulong)depth & BitsPerPixelMask);
+        }
+
+        /// <summary>
+        /// True for the depths that hold a full color image, not a single channel or a grey image.
+        /// </summary>
+        public static bool IsColor(this ImageColorDepthType depth)
+        {
+            return depth == ImageColorDepthType.Color24bpp
+                || depth == ImageColorDepthType.Color48bpp
+                || depth == ImageColorDepthType.ColorAndUltraviolet24bpp;
+        }
+
+        /// <summary>
+        /// Joins a channel and a number of bits per pixel, e.g. GREY and 16 = Grey16bpp. Throws
+        /// ArgumentOutOfRangeException when ImageColorDepthType has no such combination.
+        /// </summary>
+        public static ImageColorDepthType ToColorDepth(this ImageChannel channel, int bitsPerPixel)
+        {
+            //a larger number would spill into the channel byte and select another channel
+            if (bitsPerPixel < 1 || bitsPerPixel > (int)BitsPerPixelMask)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            }
+
+            ImageColorDepthType depth = (ImageColorDepthType)((ulong)channel | (ulong)bitsPerPixel);
+            if (!Enum.IsDefined(typeof(ImageColorDepthType), depth))
+            {
+                throw new ArgumentOutOfRangeException("bitsPerPixel");
+            }
+
+            return depth;
+        }
+    }
 
     public enum ImageFileFormat : ulong
     {
